Selector parsing in DataDefinition only ever looks at the first "$" reference in a string. A text that holds several selectors, such as a label template, loses every reference after the first. If the first reference fails the group check, the whole parse fails even when a later one would pass. We need a way to get every selector in a string, in order, with its position, so callers can resolve or replace each one. The existing single-selector parse must keep its current behaviour.

TryParseAsComplexDataIdSelector runs TabularIndexedComplexVariableRegex.Match once on the raw input. The pattern is unanchored, so Match finds the leftmost "$" followed by letters or digits. Only that one match is examined. If it succeeds, the method checks whether either of the two groups looked up through StringTable.ToOid matched. If so, it fills the four out values; otherwise it returns false. Nothing ever calls NextMatch. A string with two references yields at most the first. When the first reference is a bare name that fails the group check, the method reports false for the whole string, even if a later reference in the same text carries the index or suffix that would pass.

The single-selector method is right for the existing caller that feeds it one data id. I will not change its behaviour. What is missing is a way to walk every match in a longer text. I want to reuse the exact acceptance rule rather than copy it. So I will move the group check and the out-value extraction into a private helper that takes a Match. The public method then becomes a thin wrapper that calls Match on the raw id and hands the result to the helper. Its results, its false return and its ArgumentNullException on null input stay the same. The group lookups keep the same StringTable.ToOid ids, called the same way, so the acceptance rule is literally shared.

The new public method loops from Match through NextMatch while Success holds. For each match it asks the helper whether the match is acceptable, and collects the accepted ones into a list of a small nested result type. That type carries the four parts plus the match Index and Length, so a caller can substitute each reference in place without searching for it again. A list fits the multi-result case better than a set of out parameters. A nested class keeps it next to the parser it belongs to. This needs System.Collections.Generic, and I will update the header comment so it no longer says the file only splits a single selector.

Edge cases matter here. Matches that fail the group check are skipped, not treated as an error, so one plain "$name" in a template does not hide the selectors around it. The order of the list follows the order of appearance, because NextMatch advances left to right. Null input still throws from Match, matching the existing comment. An input with no "$" gives an empty list, not null. Optional parts stay null rather than empty, as the helper already does.

Take "$abc[2] / $xyz[3]". Under the present lines only the match at position 0 is considered; "$xyz[3]" is never examined. Under the new lines, the all-selectors method produces up to two entries. The first has Index 0 and Length 7. The second has Index 10, because "$abc[2]" is seven characters and " / " is three, and Length 7. Each entry appears only if its match passes the same group check the single parse uses. Calling TryParseAsComplexDataIdSelector on that text still returns exactly what it returns today.

A test should confirm that the single-selector method gives identical out values and return values before and after the change for a range of ids. It should also cover a multi-reference string where the first reference fails the check but a later one passes: that string must yield only the later one, at its correct Index. A string without "$" must yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a data definition's id, name and data type, and splits a variable-style data id selector
- * into its parts with a regular expression.
+ * into its parts with a regular expression. It can also find every such selector in a longer text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace JALVATRA.RadioTools.Devices.v2.Definitions
@@ -22,13 +23,18 @@
         private static readonly Regex TabularIndexedComplexVariableRegex = new Regex(@"(\$(?<template>[A-Za-z0-9]+))(\[(?<index>[0-9]+)\])?(?<suffix>\.[A-Za-z0-9]+)?", RegexOptions.Compiled);
         public static bool TryParseAsComplexDataIdSelector(string rawDataId, out string rootDataId, out string childDataId, out string modifier, out string suffix)
         {
+            // A null rawDataId makes Regex.Match throw ArgumentNullException.
+            var dataIdVariableMatch = TabularIndexedComplexVariableRegex.Match(rawDataId);
+            return TryReadComplexDataIdSelector(dataIdVariableMatch, out rootDataId, out childDataId, out modifier, out suffix);
+        }
+
+        private static bool TryReadComplexDataIdSelector(Match dataIdVariableMatch, out string rootDataId, out string childDataId, out string modifier, out string suffix)
+        {
             rootDataId = null;
             childDataId = null;
             modifier = null;
             suffix = null;
 
-            // A null rawDataId makes Regex.Match throw ArgumentNullException.
-            var dataIdVariableMatch = TabularIndexedComplexVariableRegex.Match(rawDataId);
             if (dataIdVariableMatch.Success)
             {
                 // A match alone is not enough: one of two looked-up groups must have matched,
@@ -47,5 +53,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds every selector in the input, in order of appearance. A match that fails the same
+        /// group check as TryParseAsComplexDataIdSelector is skipped. No match gives an empty list.
+        /// </summary>
+        public static List<ComplexDataIdSelector> ParseAllComplexDataIdSelectors(string rawText)
+        {
+            var selectors = new List<ComplexDataIdSelector>();
+
+            // A null rawText makes Regex.Match throw ArgumentNullException.
+            for (var match = TabularIndexedComplexVariableRegex.Match(rawText); match.Success; match = match.NextMatch())
+            {
+                string rootDataId, childDataId, modifier, suffix;
+                if (TryReadComplexDataIdSelector(match, out rootDataId, out childDataId, out modifier, out suffix))
+                {
+                    selectors.Add(new ComplexDataIdSelector { RootDataId = rootDataId, ChildDataId = childDataId, Modifier = modifier, Suffix = suffix, Index = match.Index, Length = match.Length });
+                }
+            }
+
+            return selectors;
+        }
+
+        public class ComplexDataIdSelector
+        {
+            public string RootDataId { get; set; }
+            public string ChildDataId { get; set; }
+            public string Modifier { get; set; }
+            public string Suffix { get; set; }
+            public int Index { get; set; }
+            public int Length { get; set; }
+        }
     }
 }
